The test session can only teleport another player: each call that moves a peer sends a single pose, so a test that wants a carrier to walk away, turn or carry someone across the room has to write its own per-frame loop, work out the steps and remember where the peer last stood. The harness should let a test make a peer walk smoothly to a pelvis position and facing over a given time while the game runs, starting from wherever that peer last was and turning the short way round. This lets carry tests follow a moving carrier.

Today a peer is moved only through `MoveTo`, which sends one pose to Bob and forgets it. `Run` runs the game at 50 frames a second and lets each frame do something first, so a test can already stream poses by passing a lambda to `Run`. But every such test has to compute the interpolation itself, and it also has to know the starting point, which nothing keeps: the `Peer` class stores only its endpoint and the carry messages it heard. A carried player following a walking carrier is exactly what these tests are about, so this boilerplate would be repeated in every test that moves a carrier.

I want a session helper that makes a peer walk to a target pelvis and yaw over a number of seconds, one step per frame, and runs the game meanwhile. It belongs in the session rather than in `Peer`, because only the session drives frames; `Peer` knows nothing about `MelonHost.Frame`. Building it on `Run` keeps the frame count and the order of things identical to a hand-written loop: the step is sent before the frame, and peers listen after it.

For the starting point, the peer has to remember what it last sent. I give `Peer` read-only `LastPelvis` (nullable, since nothing may have been sent yet) and `LastYaw`, both set in `MoveTo`, plus an `Id` kept from the constructor. When a peer has never moved, the walk starts from that player's rig as the session sees it, through a small `PelvisOf(id)` next to `Pelvis`, which reads the same `physicsRig.torso.rbPelvis.position` path through `RigOf`. The yaw then starts from 0, which is also `MoveTo`'s default.

Yaw needs care. A plain linear blend from 350 to 10 degrees would spin the player 340 degrees the long way. I take the difference, wrap it into the range from -180 to 180 with `((yaw - from) % 360 + 540) % 360 - 180`, which also works for the negative remainders C# gives, and blend by that turn. From 350 to 10 the difference is -340, and the wrapped turn is 20; from 10 to 350 it is -20. On the last frame I send the exact target position and yaw instead of the blended value, so a walk ending at 10 degrees does not report 370, and rounding does not leave the pelvis a hair short.

Frame counting mirrors `Run`: it loops while `i < Math.Round(seconds * 50)`, so I compute the same rounded count and use `(i + 1) / frames` as the fraction, so the first frame already moves and the last one arrives. If the time rounds to zero frames, `Run` would do nothing at all; in that case the helper just sends the final pose, which matches what `MoveTo` does now, so a test passing a tiny duration still ends up with the peer at the target.

An example: Alice last sent (0, 0.9, 0) at yaw 0, and a test walks her to (0, 0.9, 2) at yaw 90 over 0.5 seconds. Today that means 25 calls written out by hand; with the helper it takes 25 frames, the first sends (0, 0.9, 0.08) at yaw 3.6, and the 25th sends exactly (0, 0.9, 2) at 90. A second walk from there starts at (0, 0.9, 2) and 90 without the test saying so.

Nothing existing changes meaning. `MoveTo` keeps its signature and still sends the same pose; it only records it as well. `Say`, `Listen` and `Heard` are untouched, and the constructor still takes just the id, so `Open(3)` and the existing tests compile and behave as before. `Peer` is nested and sealed, so the new properties reach only the test classes.

Tests using the helper should pin down that a carried Bob stays `Behind` the carrier's pelvis at the end of a walk, and that a walk across the 0/360 boundary ends facing the target rather than overshooting. A zero-length walk is worth one check too: it should leave the peer at the target without advancing the game.

@@ -59,10 +59,34 @@
         }
     }
 
+    /// <summary>
+    /// Runs the game while another player walks from where it last stood to a pelvis position and yaw,
+    /// a step each frame, turning the short way round.
+    /// </summary>
+    protected void Walk(Peer peer, float seconds, Vector3 to, float yaw = 0f)
+    {
+        var from = peer.LastPelvis ?? PelvisOf(peer.Id);
+        var fromYaw = peer.LastYaw;
+        var turn = ((yaw - fromYaw) % 360f + 540f) % 360f - 180f;
+        var frames = (int)Math.Round(seconds * 50);
+        if (frames == 0)
+        {
+            peer.MoveTo(to, yaw);
+            return;
+        }
+        Run(seconds, i =>
+        {
+            var t = (i + 1) / (float)frames;
+            if (i + 1 == frames) peer.MoveTo(to, yaw);
+            else peer.MoveTo(from + (to - from) * t, fromYaw + turn * t);
+        });
+    }
+
     protected string Shown => _out.ToString();
     protected static PopUpMenuView Menu => UIRig.Instance.popUpMenu;
     protected static string Entry() => Menu.radialPageView.m_HomePage.items.Select(i => i.name).SingleOrDefault(n => n is "Porter" or "Poser" or "Descendre");
     protected Vector3 Pelvis => Me.physicsRig.torso.rbPelvis.position;
+    protected static Vector3 PelvisOf(byte id) => RigOf(id).physicsRig.torso.rbPelvis.position;
     protected static RigManager RigOf(byte id) => NetworkPlayerManager.TryGetPlayer(id, out var p) ? p.RigRefs.RigManager : null;
 
     /// <summary>Where the carried pelvis belongs behind a carrier's pelvis facing yaw.</summary>
@@ -87,10 +111,26 @@
         private readonly LobbyEndpoint _endpoint;
         private readonly List<byte> _heard = new List<byte>();
 
-        public Peer(byte id) => _endpoint = new LobbyEndpoint(id);
+        public Peer(byte id)
+        {
+            Id = id;
+            _endpoint = new LobbyEndpoint(id);
+        }
+
+        public byte Id { get; }
+
+        /// <summary>The last pose this player sent, if any.</summary>
+        public Vector3? LastPelvis { get; private set; }
+        public float LastYaw { get; private set; }
 
         public void Say(byte action) => _endpoint.SendModule(2, "CarryMessage", new[] { action });
-        public void MoveTo(Vector3 pelvis, float yaw = 0f) => _endpoint.SendPose(2, pelvis, yaw);
+
+        public void MoveTo(Vector3 pelvis, float yaw = 0f)
+        {
+            LastPelvis = pelvis;
+            LastYaw = yaw;
+            _endpoint.SendPose(2, pelvis, yaw);
+        }
 
         public void Listen()
         {
